When the gunner equipment list is narrowed by kind, items come out in the order they were acquired, so strong pieces sit buried among weak ones. Show the filtered items best first: higher star, then higher level, with equal items staying in their current order.

FilterGunnerEquip walks equipInfoList and appends every item whose kind matches, so the array it returns mirrors the order of the owned list. That order says nothing about quality, so a player who narrows the list to one kind still has to hunt for the best piece. The strengthening screen passes its chosen kinds to this method and takes the array back. It probably draws the items in the order received, so deciding the order here should be enough to change what the player sees.

I rank by equipProperty.star first and lv second, because star is the coarser grade and a level only makes sense as a tie-breaker within it. I don't want to sort equipInfoList itself: it is the owned list, and reordering it would affect more than this view. Calling List.Sort on the result is shorter, but it is not stable, so two identical pieces could swap places between refreshes. Placing each match at its position as it is found avoids that, and the lists are probably short enough for the extra comparisons not to matter.

Take three matching items in owned order: star 2 level 5, star 4 level 1, star 4 level 3. Today they come back in exactly that order. With the new placement, the second item moves ahead of the first, and the third stops in front of the star 4 level 1 piece, giving star 4 level 3, star 4 level 1, star 2 level 5. If the last two were both level 1, the one found first would stay first.

The break after a match remains, so repeating a kind still yields each item once, and passing no kinds still yields an empty array. The comment promising that list order is kept has to change. A test should pin down star outranking level, level deciding within a star, ties keeping their order, and equipInfoList being left as it was. It still has to be checked that the screen does not remember a selection by index across a refresh, since a newly gained item can now land in the middle.

@@ -126,17 +126,35 @@
         {
             foreach (GunnerEquipKind kind in needEquipKind)
             {
-                // break adds each item at most once even if a kind is repeated; list order is
-                // kept, and passing no kinds gives an empty result.
+                // break adds each item at most once even if a kind is repeated; items are placed
+                // best first, and passing no kinds gives an empty result.
                 if (equipInfo.equipProperty.kind == kind)
                 {
-                    list.Add(equipInfo);
+                    InsertBestFirst(list, equipInfo);
                     break;
                 }
             }
         }
         
         return list.ToArray();
+    }
+
+    // Higher star first, then higher lv; an equal item goes after those already placed.
+    private static void InsertBestFirst(List<GunnerEquipInfo> list, GunnerEquipInfo equipInfo)
+    {
+        int star = equipInfo.equipProperty.star;
+        int index = list.Count;
+        while (index > 0)
+        {
+            GunnerEquipInfo prev = list[index - 1];
+            int prevStar = prev.equipProperty.star;
+            if (prevStar > star || (prevStar == star && prev.lv >= equipInfo.lv))
+            {
+                break;
+            }
+            index--;
+        }
+        list.Insert(index, equipInfo);
     }
 
     public static void Test()
